EntityOccluder offers a `_startHidden` option, on by default, but nothing honours it. A distant entity stays on show while the player is not ready, and then for a further full `updatePeriod` before it vanishes.

With the option on, an entity should be hidden until the player's position is known, and the first decision should treat it as hidden, so one between the enable and disable distances stays hidden. With the option on or off, that first decision should come as soon as the player is ready. An occluder still inside its entity, or an entity already inactive, must not be start-hidden.

The `_startHidden` field is public, defaults to true and reads like a promise, yet the code that decides visibility never consults it. `targetHasBeenOccluded` starts as false, and `DoCheck` seeds its decision from that value. The comment above that line says the first run needs to hide just in case, but the line itself does the opposite: it starts from visible.

Timing makes this worse. `Update` returns early while `IsGameAndMainPlayerReady` is false, so nothing is decided during that wait and the timer does not advance either. Once the player is ready the timer climbs from zero and must reach `updatePeriod` before `DoCheck` runs at all. An entity that ought to be hidden is therefore on show for the whole wait plus one more period, and then pops out of sight.

Take an entity 10 units away at the player's height, with the distances at 4 and 5, no zone, and an `updatePeriod` of one second. Under the present lines it is visible during the wait, visible for about another second, and only then hidden. Under the new lines it is hidden on the occluder's first update if the player is not ready, and the first ready update confirms that. If the player is ready from the start, the check runs in that very first update and hides it there.

An entity 4.5 units away shows the other half of the problem. The gap between 4 and 5 is hysteresis, so inside it the previous state wins. Today the previous state on the first check is visible, so the entity stays visible. With the option honoured, the first check starts from hidden and the entity stays hidden until the player comes closer than 4. That is a real change in result for default settings, but it is what an option called `_startHidden` has to mean in a band where distance alone decides nothing.

The most tempting fix is to initialise `targetHasBeenOccluded` to true. That fails, because the final comparison only acts when the wanted state differs from the tracked one. A distant entity would be judged hidden, match the tracked value, and never actually be hidden. The tracked flag has to keep describing what the occluder has really done, so the starting assumption needs its own field, `firstCheckStartsHidden`, which only feeds the seed of the first decision.

Hiding in `Awake` is no better. The spawner adds the component with `AddComponent` and assigns `targetEntity` afterwards, so `Awake` would run without a target. It also calls `EnsureReparented` before setting the ranges and the zone, which makes that method the wrong place for a decision too. The first `Update` comes after the component is configured. If a target is assigned later still, `ResolveStartState` simply returns and tries again on the next update, and no early check is requested until the target exists.

I also do not want to hide every entity unconditionally and let the check show it again. For something spawned next to a ready player, that would switch it off and on within one update, which probably disturbs whatever its own components have already begun. So the explicit hide belongs only in the branch where the player is not ready. When the player is ready, the seed goes straight into the decision: an entity 3 units away at the player's height starts from assumed hidden, 3 is under the enable distance, the answer is visible, and that matches the tracked false, so the entity is never touched.

The occluder's own position matters a great deal here. The header on `_parentOccluderOutsideEntity` explains that the component is moved outside the entity to keep its update from being disabled. Start-hiding must respect that, so `ResolveStartState` calls `EnsureReparented` first and then asks `transform.IsChildOf`. If the option to move out is off and the occluder still sits under its entity, hiding at the start would put both to sleep for good, even with the player standing beside them. In that case the start-hidden request is ignored and the first check begins from visible, as it does now. `IsChildOf` also returns true for the transform itself, which covers an occluder placed directly on the entity.

An entity that is already inactive when the occluder first looks at it needs care too. Something else has probably switched it off on purpose. If the occluder recorded it as its own hidden entity, the first nearby check would switch it on. Testing `activeSelf` leaves such an entity with the visible starting assumption, so the first check does not switch it on.

The early first check applies whether or not `_startHidden` is set, because waiting a period before the first decision helps nobody. `isFirstCheckPending` joins the timer condition and is cleared together with the timer reset, so the following checks come at the usual interval. With `_startHidden` off, an entity in the 4 to 5 band still begins visible; only the moment of the first decision moves forward.

Two places now need to change visibility, the waiting branch and the regular check, so the comparison and what follows it move into `SetOccluded`. Calling it on every update of a long wait is harmless, since after the first call the tracked state already equals the requested one and the body is skipped. A later spell in which the player stops being ready does not hide anything either, because `DoCheck` clears `firstCheckStartsHidden` once it has used it.

The zone case needs no special handling. The zone test presumably replaces the seeded value outright, so a zoned entity gains the hidden wait and the prompt first decision, while its answer depends only on whether the player is inside. What I would still check is whether any code counts on entities being active while the player is not ready, since the default of true makes the hidden wait the common case.

Tests should pin down the distances 3, 4.5 and 10 on the first ready update with the option on, and 4.5 again with it off. They should confirm that an entity is inactive while the player is not ready, and that a nearby one with a ready player is never deactivated. The two exceptions deserve cases of their own: an occluder kept inside its entity leaves it active during the wait, and an entity that was inactive beforehand is not switched on by the first check. One last case should show that the second check waits for `updatePeriod`.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Hides its target entity when the player is outside optionalZone or, with no zone set, too
-    /// far away horizontally or vertically. The check runs once every updatePeriod seconds.
+    /// far away horizontally or vertically. The first check runs as soon as the player is ready,
+    /// the following ones once every updatePeriod seconds. See _startHidden for what happens to
+    /// the entity before that first check.
     /// </summary>
     [AddComponentMenu( "brivatia/Entity/EntityOccluder" )]
     public class EntityOccluder : MonoBehaviour
@@ -12,6 +14,12 @@
         // Over-rider with positon test
         [Header( "To keep the update from being disabled we move this component outside of the entity when hidden first time" )]
         public bool _parentOccluderOutsideEntity = true;  
+        /// <summary>
+        /// Keep the entity hidden while we wait for the player, and treat it as hidden in the first
+        /// check. An entity between the enable and disable distances then stays hidden until the
+        /// player comes closer. Ignored when this occluder remains inside the entity, as it would
+        /// go to sleep too, and when the entity is already inactive.
+        /// </summary>
         public bool _startHidden = true;
         /// <summary>
         /// Keep this below the disable distance. The gap between 4 and 5 is hysteresis that stops
@@ -33,6 +41,11 @@
         private float timer = 0f;
         private bool hasBeenReparented = false;
 
+        // Start state, only of interest up to and including the first check
+        private bool hasResolvedStartState = false;
+        private bool firstCheckStartsHidden = false;
+        private bool isFirstCheckPending = false;
+
         void Update()
         {
             // Once reparented, this occluder no longer dies with its entity, so it removes itself
@@ -43,16 +56,29 @@
                 return;
             }
 
+            if ( !hasResolvedStartState )
+            {
+                ResolveStartState();
+            }
+
             if ( !AppManagerSomerville.IsGameAndMainPlayerReady )
             {
+                // Don't leave the entity on show while we are unable to decide
+                if ( firstCheckStartsHidden )
+                {
+                    SetOccluded( true );
+                }
+
                 return; // We need to know where the player is
             }
 
             float elapsed = Time.deltaTime;
 
             timer += elapsed;
-            if ( timer >= updatePeriod )
-            {
+            // The first decision should not have to wait for a whole period
+            if ( isFirstCheckPending || timer >= updatePeriod )
+            {
+                isFirstCheckPending = false;
                 timer = 0f;
                 DoCheck();
             }
@@ -70,12 +96,45 @@
             }
         }
 
+        /// <summary>
+        /// Works out if the entity shall start hidden and requests the first check. Does not hide
+        /// anything itself, so an entity next to a ready player is never switched off and on again.
+        /// </summary>
+        private void ResolveStartState()
+        {
+            // The target may be assigned after we were created, so try again next update
+            if ( targetEntity == null )
+            {
+                return;
+            }
+
+            hasResolvedStartState = true;
+            isFirstCheckPending = true;
+
+            if ( !_startHidden )
+            {
+                return;
+            }
+
+            // Move out first, the test below depends on where we end up
+            EnsureReparented();
+
+            // Still inside the entity, hiding it would stop our own update for good
+            bool wouldHideOurselves = transform.IsChildOf( targetEntity.transform );
+
+            // If someone else has switched the entity off it is not ours to show later
+            bool isTargetActive = targetEntity.gameObject.activeSelf;
+
+            firstCheckStartsHidden = isTargetActive && !wouldHideOurselves;
+        }
+
         private void DoCheck()
         {
             EnsureReparented();
 
-            // First time we run we need to 'hide' just in case
-            bool shouldBeHidden = targetHasBeenOccluded;
+            // Start from the current state, or from 'hidden' the first time if so requested
+            bool shouldBeHidden = targetHasBeenOccluded || firstCheckStartsHidden;
+            firstCheckStartsHidden = false;
 
             // Reference
             Vector3 playerPosition = AppManagerSomerville.Helper_PlayerEntity.WorldPosition;
@@ -119,6 +178,14 @@
                 }
             }            
 
+            SetOccluded( shouldBeHidden );
+        }
+
+        /// <summary>
+        /// Shows or hides the target entity. Does nothing if we already left it in that state.
+        /// </summary>
+        private void SetOccluded( bool shouldBeHidden )
+        {
             // Make entity invisible using its own test
             if ( shouldBeHidden != targetHasBeenOccluded )
             {
